When the API answers a call with success but the body cannot be parsed, the user sees an error toast, yet the caller is told something else. An action post comes back with Status true, and a paged read comes back as a page with no items object and a page count. Callers only check the result, so they carry on as if the call had worked. Such an answer should count as a failed call: Status false for actions, null for pages. An empty success answer must keep meaning what it means today.

The class summary promises that a failed call shows an error toast and gives the caller null, so that callers only check the result. That promise breaks in one situation: the HTTP status is a success, but the body is not JSON that fits the expected type. ReadAsync catches the JsonException, shows Message9015 and returns default. The user is told of a failure, while what the caller receives depends on what each method does with that default.

The cause is that ReadAsync folds two outcomes into one value. A blank body returns default, and a body that fails to parse also returns default. PostActionAsync then applies its rule that an empty success answer means the action was done, by replacing null with a new ResponseStatusDto whose Status is true. The rule is sound for a blank body, but it also catches the unreadable one, because by then nothing tells them apart.

Take an action post answered with 200 and the body "<html>". Today Deserialize throws, the toast appears, ReadAsync gives null and the caller gets Status true. With the outcomes kept apart, the same answer still shows the toast, but the caller gets Status false. With 200 and an empty body, the caller gets Status true both before and after, with no toast. This matters in practice: deactivating a membership goes through PostActionAsync with showMessage off, so Status is the main thing its caller has to go on.

The paged read has the same flaw in a different form. Suppose the body is cut off as "[{" and the totalPages header says 7. Today the caller receives a PaginatedResponse with Data null (for a list type) and TotalPages 7. A check for null passes, and the first use of Data probably fails further on, or a pager offers seven pages of nothing. After the change the method returns null, the same as it already does when the response itself is null.

I want the reading step to report whether it succeeded alongside the value, so a private ReadBodyAsync returns a pair: IsRead and Value. ReadAsync stays as a thin wrapper that hands back the value alone. Methods that simply pass on a single result already give default for an unreadable body, which is what the summary asks for, so they need nothing new. Only the two places that build something on top of the value have to look at the flag.

I considered letting ReadAsync throw, or catching the JsonException in each method. Both would spread the error toast across several places, while the present code keeps it in one catch. Dropping the fallback to Status true in PostActionAsync would also hide the symptom, but it would turn every empty success answer into a failure, and the comment there says plainly that this answer means the action was done. The distinction belongs where the body is read.

A few edges need to stay put. A body holding the JSON literal null parses without an exception, so it counts as read and still leads to Status true for an action. A paged answer with a blank body still yields a page whose Data is default, since nothing failed to parse. The one shift a caller notices is for an action route that answers success with plain text: it already shows an error toast today, and it now also reports Status false. Whether any route does that still has to be checked on the server side, but reporting success under an error toast is wrong either way. The class summary should say how unreadable and empty bodies are treated, as the difference is easy to lose again.

Tests should pin both sides of the line. For an action post: an unparseable body gives Status false and exactly one error toast, an empty body gives Status true and no toast, and a well-formed body comes through with its own Status. For a paged read: an unparseable body gives null even when totalPages is present, and a valid one still carries its items and count. A stub message handler behind the HttpClient is probably enough to drive all of these.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base of every API client in Services. A request goes to BaseAPIUrl + "/api/" + GetApiUrl(), then
     /// "/" + a sub-path and "?" + a query when given. A failed call shows an error toast and gives
-    /// the caller null (false for deletes), so callers only check the result.
+    /// the caller null (false for deletes), so callers only check the result. A success answer whose
+    /// body has to be read and cannot be parsed is a failed call too; an empty body is not.
     /// </summary>
     public abstract class BaseService
     {
@@ -69,9 +70,16 @@
                 return null;
             }
 
+            // A page without readable items is no page, whatever the header says.
+            var (isRead, data) = await ReadBodyAsync<T>(response);
+            if (!isRead)
+            {
+                return null;
+            }
+
             return new PaginatedResponse<T>
             {
-                Data = await ReadAsync<T>(response),
+                Data = data,
                 TotalPages = response.Headers.TryGetValues("totalPages", out var values) && int.TryParse(values.FirstOrDefault(), out var totalPages) ? totalPages : 0
             };
         }
@@ -135,7 +143,14 @@
             }
 
             // An empty success answer means the action was done.
-            var result = await ReadAsync<ResponseStatusDto>(response) ?? new ResponseStatusDto { Status = true };
+            // One that cannot be read does not: its error is already shown.
+            var (isRead, answer) = await ReadBodyAsync<ResponseStatusDto>(response);
+            if (!isRead)
+            {
+                return new ResponseStatusDto { Status = false };
+            }
+
+            var result = answer ?? new ResponseStatusDto { Status = true };
             if (showMessage && !string.IsNullOrWhiteSpace(result.Message))
             {
                 if (result.Status)
@@ -191,22 +206,36 @@
             return null;
         }
 
+        /// <summary>
+        /// The body as T, or default when it is empty or cannot be read. Callers that must tell
+        /// these two apart use ReadBodyAsync.
+        /// </summary>
         private async Task<T> ReadAsync<T>(HttpResponseMessage response)
+        {
+            var (_, value) = await ReadBodyAsync<T>(response);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the body as T. An empty body counts as read and gives default; when the body
+        /// cannot be parsed, the user is told and IsRead is false.
+        /// </summary>
+        private async Task<(bool IsRead, T Value)> ReadBodyAsync<T>(HttpResponseMessage response)
         {
             var body = await response.Content.ReadAsStringAsync();
             if (string.IsNullOrWhiteSpace(body))
             {
-                return default;
+                return (true, default);
             }
 
             try
             {
-                return JsonSerializer.Deserialize<T>(body, JsonOptions);
+                return (true, JsonSerializer.Deserialize<T>(body, JsonOptions));
             }
             catch (JsonException ex)
             {
                 ShowError(SystemMessages.Message9015, $"{response.RequestMessage?.RequestUri}: {ex.Message}");
-                return default;
+                return (false, default);
             }
         }
 
